Successive readings from the simulated magnetometer array do not hang together. Sensor 4 reports half the real field on the first reading, which looks like a huge anomaly at start-up. Pitch and roll jump anywhere in their range from one line to the next, and heading never leaves 0 to 2, so a turn is never simulated. Make each reading follow on from the last: sensor 4 matches sensor 3 at first, pitch and roll move in small steps within today's 2.5 limits, and heading wanders gradually around the full circle, always printed below 360. Keep the line format.

The simulator already has some memory between calls, but only for one value. Sensor 4 averages the current sensor 3 with the sensor 3 of the previous call, held in lastMagField. Everything about the platform's motion is drawn afresh every time, so the output is a series of unrelated snapshots with one smoothed channel. Anyone using this port to exercise a display or a filter gets motion no towed array would produce.

The sensor 4 fault comes from the start value. The constructor sets lastMagField to 0.0, and the average does not distinguish that zero from a real earlier measurement. With sensor 3 at 50000.0 on the first call, sensor 4 prints 25000.0, a step of 25000 between neighbouring sensors that otherwise differ by a unit or so. If the second call has sensor 3 at 50001.0, sensor 4 becomes 50000.5 and looks normal. So the defect is confined to one line per instance, but that line can easily spoil an automatic plot scale.

Pitch and roll have a different cause. Each is (Random.NextDouble() - 0.5) * 5 with no reference to what was printed before. Draws of 0.02 and then 0.98 give a pitch of -2.4 followed by +2.4, nearly the whole range between two consecutive lines. Heading is Random.NextDouble() * 2, so it is steady enough but stuck in a sliver just east of north. It can neither show a turn nor cross from 0 to just under 360, which is the case a heading consumer most needs to see.

I want one notion of "there is an earlier reading" that serves both problems. A boolean that starts false and turns true once a line is complete does that. On the first call sensor 4 takes sensor 3 directly, and the motion values get their opening draw. From then on the average works exactly as it does today and the motion values advance from where they were.

Two alternatives suggest themselves for sensor 4. Seeding lastMagField in the constructor with a plausible field would only shrink the error, because the true level depends on the source. Treating zero as "unset" would work in practice, but it gives a legitimate double a second meaning. The flag is clearer, and the motion needs it anyway. I keep the 0.0 assignment, since lastMagField is not declared among this class's own fields and is probably inherited; other code may rely on it starting there.

For the motion I choose a bounded random walk over a scripted pattern such as a sine wave. It fits the random style of the simulator and needs only the last value. A step of at most 0.25 for pitch and roll is visible at one printed decimal without looking like a jump. With the draws above, the first pitch is still -2.4, but the second moves by 0.48 * 2 * 0.25 = 0.24 to -2.16 and prints as -02.2. A walk can leave its range, so I clamp at 2.5 either side: from 2.4, the same 0.24 step would reach 2.64 and is held at +02.5. It does not stick there, because roughly half of the following steps point inward.

Heading steps by at most 1 and must wrap, not clamp. Suppose the first draw is 0.1 and the second 0.05. Today those print as h000.2 and h000.1. Under the walk the first is still h000.2, and the second becomes 0.2 - 0.9 = -0.7, which wraps to h359.3. The trap is rounding: 359.97 is below 360, yet the 000.0 format would print it as 360.0. Rounding to one decimal before taking the remainder solves this, since 360.0 then folds to 0. The largest value that can appear is 359.9.

I also want to avoid disturbing the random sequence more than necessary. Pitch, roll and heading use one draw each, in that order, after altitude and depth. Keeping the same three draws in the same place means the first line's motion values come out as they do now for a given sequence, and later draws are not shifted. The opening formulas are arithmetically the same as the present ones: a centred draw times 2 times 2.5 is the same as times 5.

The state belongs to the instance, as the sensor 4 smoothing does already. The port is registered by type under the name MockMagPort, so a newly created instance starts afresh with its own opening reading. The flag goes up only just before the line is returned, so if a reading fails part-way the next one is still treated as the first, which is the safe side. The header and constructor comments describe the old start-up behaviour and need to say what now happens.

A test should pin that fields 3 and 4 are equal on the first line, and that on the second line sensor 4 is the mean of the two sensor 3 values within print rounding. Over a long run it should check that pitch and roll never exceed 2.5 in size or move by more than about 0.3 as printed, that heading stays from 0 to 359.9, and that its change, measured the short way round the circle, stays near 1. The field widths and prefixes should match today's, because whatever parses these lines probably depends on them.

@@ -2,8 +2,8 @@
  * Simulates a magnetometer array by turning each data-source reading into one text line with four
  * sensor blocks, then altitude, depth, pitch, roll and heading fields. Only sensor 1 comes
  * straight from the source. Sensors 2 and 3 add small random jitter to the sensor before them.
- * Sensor 4 smooths sensor 3 against its value from the previous call, so this instance keeps state
- * between readings.
+ * Sensor 4 smooths sensor 3 against its value from the previous call, and pitch, roll and heading
+ * move in small steps from their previous values, so this instance keeps state between readings.
  */
 using System;
 using ELREVEX.Infrastructure;
@@ -17,11 +17,23 @@
 /// </summary>
 public class MockMagArrayFilePort : MockSeaQuestFilePort
 {
+    // Pitch and roll stay within this distance of level.
+    private const double MaxTilt = 2.5;
+    // Largest changes from one reading to the next.
+    private const double MaxTiltStep = 0.25;
+    private const double MaxHeadingStep = 1.0;
+
+    // False until the first reading is complete. Until then there is nothing to follow on from.
+    private bool hasPreviousReading;
+    private double simulatedPitch;
+    private double simulatedRoll;
+    private double simulatedHeading;
+
     public MockMagArrayFilePort(IUnityContainer container, IEventAggregator eventAggregator)
         : base(container, eventAggregator)
     {
-        // Because lastMagField starts at zero, the first reading's sensor 4 is half of sensor 3.
-        // For example, a field of 50000.0 gives about 25000.0.
+        // This start value is never averaged into sensor 4. The first reading has no earlier
+        // sensor 3, so its sensor 4 equals its sensor 3.
         lastMagField = 0.0;
     }
 
@@ -59,9 +71,9 @@
 
         r += string.Create(Utils.AppSettingsCulture, $" 3[{magField3:000000.000} {signalStrength:000} {measurementTime:0000} {gradientCondition3}]");
 
-        // The average uses the previous call's sensor 3. It must be read before the next line
-        // overwrites lastMagField.
-        var magField4 = (lastMagField + magField3) / 2;
+        // The average uses the previous call's sensor 3, if there was one. It must be read before
+        // the next line overwrites lastMagField.
+        var magField4 = hasPreviousReading ? (lastMagField + magField3) / 2 : magField3;
         lastMagField = magField3;
         signalStrength += Math.Abs(Random.Next(10) - 5);
         measurementTime += Math.Abs(Random.Next(10) - 5);
@@ -77,14 +89,41 @@
         // The explicit sign sections make depth always carry a sign. For example, -3.25 becomes
         // -0003.2 or -0003.3 depending on rounding.
         r += string.Create(Utils.AppSettingsCulture, $" D{GetDepth():+0000.0;-0000.0}");
-        // Pitch, and roll on the next line, are uniform in [-2.5, 2.5). Heading, after that, lies
-        // in [0, 2).
-        r += string.Create(Utils.AppSettingsCulture, $" p{(Random.NextDouble() - 0.5) * 5:+00.0;-00.0}");
-        r += string.Create(Utils.AppSettingsCulture, $" r{(Random.NextDouble() - 0.5) * 5:+00.0;-00.0}");
-        r += string.Create(Utils.AppSettingsCulture, $" h{(Random.NextDouble() * 2):000.0}");
+        // Pitch and roll lie in [-2.5, 2.5]. Heading is printed as 000.0 to 359.9.
+        AdvanceAttitude();
+        r += string.Create(Utils.AppSettingsCulture, $" p{simulatedPitch:+00.0;-00.0}");
+        r += string.Create(Utils.AppSettingsCulture, $" r{simulatedRoll:+00.0;-00.0}");
+        r += string.Create(Utils.AppSettingsCulture, $" h{simulatedHeading:000.0}");
 
         r += EOL;
         
+        hasPreviousReading = true;
         return r;
     }
+
+    // Draws a starting attitude for the first reading and moves it a little for each later one.
+    private void AdvanceAttitude()
+    {
+        if (!hasPreviousReading)
+        {
+            simulatedPitch = RandomWithin(MaxTilt);
+            simulatedRoll = RandomWithin(MaxTilt);
+            simulatedHeading = Random.NextDouble() * 2;
+            return;
+        }
+
+        simulatedPitch = Math.Clamp(simulatedPitch + RandomWithin(MaxTiltStep), -MaxTilt, MaxTilt);
+        simulatedRoll = Math.Clamp(simulatedRoll + RandomWithin(MaxTiltStep), -MaxTilt, MaxTilt);
+
+        // Rounding to the printed precision before wrapping keeps a value such as 359.97 from
+        // being printed as 360.0. For example, 359.97 gives 0 and -0.7 gives 359.3.
+        var heading = Math.Round(simulatedHeading + RandomWithin(MaxHeadingStep), 1);
+        simulatedHeading = (heading + 360) % 360;
+    }
+
+    // Uniform in [-limit, limit).
+    private double RandomWithin(double limit)
+    {
+        return (Random.NextDouble() - 0.5) * 2 * limit;
+    }
 }
